The inner dwelling outline is always offset exactly 200 mm inside the merged room outline. This happens both in ProcessingLoop, through houseTypeCurves, and in GetRoomsInnerBoundary. Callers that route electrical lines at a different distance from the walls cannot ask for another distance. Callers that need the merged outline itself cannot get it either.

Both methods should accept an optional inner offset in millimetres. It keeps today's 200 mm when nothing is passed, and 0 means the merged outline is returned unchanged. Negative or non-numeric distances must be refused clearly rather than handed to the offset routine. Existing calls must behave exactly as they do now.

Both public outline methods in ElectricRoom end the same way. They take the sorted outline, merge it through JtLine.Merge and GetCurvesByLines, then call curves.OffsetCurves(JtUnitConversion.MmToFoot(200), InOutType.Inside). The 200 is a literal in each place. The comment at the top of the file and the comment above the second sort in ProcessingLoop both describe it as a fixed 200 mm. Nothing in either signature lets a caller influence it.

That is the gap. The offset distance is a routing choice: how far inside the walls the electrical run sits. It is not a property of the rooms. A caller that wants 100 mm for a thin partition layout has no way to get it. Neither does a caller that wants the bare merged outline to draw or check against. Today that caller would have to repeat the GetMaxBounds, SubDouble, sort and merge steps itself. That is exactly the duplication the file already carries between its two methods.

The shape I want is an optional trailing parameter in millimetres on both methods. Its default is a single public constant holding 200, so the number lives in one place instead of two literals.

In ProcessingLoop the parameter has to go after the three out parameters. C# allows an optional parameter after required out parameters. Putting it last means every existing call, positional or named, still binds to the same arguments.

GetRoomsInnerBoundary is an extension method on List<Room>, and the new parameter goes after viewPlan. Existing calls like roomLists.GetRoomsInnerBoundary(Doc, viewPlan) keep compiling and keep the 200 mm result.

Millimetres is the right unit for the parameter. The file already thinks in millimetres and converts at the edge with JtUnitConversion.MmToFoot, and a user-facing setting would be entered in millimetres anyway. I will convert once, in a small private helper that also validates. MmToFoot was called with an integer literal so far. It probably takes a double, since a unit conversion taking only integers would be odd, but that is worth checking when this compiles.

I considered offering an outward offset through a negative value or a second InOutType argument. The code only ever uses InOutType.Inside and InOutType.Outer, and Outer in the wall-curve sense, not as an offset direction. An outward outline is also not what any of these callers want. So negative values are invalid.

NaN and infinity are invalid too. Passing them to OffsetCurves would produce garbage geometry or an exception deep inside the offset code, and that exception would surface only as the generic "户型线处理失败" message.

Zero gets its own meaning. I do not want to rely on how OffsetCurves behaves with a zero distance, which may well degenerate. For 0 the helper returns a copy of the merged curves and skips the offset call. That makes "give me the merged outline" an explicit, cheap option.

The two methods need different reactions to an invalid value, to match how each reports errors today.

ProcessingLoop already has a failure contract. It returns null with a user message when LineGroupSorting or AuditLineIfDeviation fails, and houseTypeCurves is then the empty list set at the top. An invalid distance fits that contract naturally. I will check it right after the out parameters and the spaces list are initialised, before any geometry work. On failure the method adds a line to userMessage and returns null. The check sits before the try block, so it cannot fall into the catch path that returns a partial list. The summary comment must then say that null is also returned for an invalid distance, because it currently lists only sorting and the audit.

GetRoomsInnerBoundary has no message channel. Failures there are silent: a failed sort is ignored, and an empty merge gives an empty list. An invalid distance is a programming error by the caller, not a geometry problem. Returning an empty list would be indistinguishable from "no outline", so I will throw ArgumentOutOfRangeException naming the parameter. This can only happen for callers who newly pass a bad value. Every existing call uses the default and never reaches the throw.

The offset step itself becomes one private helper, OffsetInnerCurves, taking the merged curves and the distance in feet. It returns a copy of the list for zero and curves.OffsetCurves(offsetFeet, InOutType.Inside) otherwise. Both methods call it.

In GetRoomsInnerBoundary the existing guard if (curves.Count > 0) stays around the call, so an empty merge still leaves houseTypeCurves as the empty list it starts as. The trailing comment about that stays true.

In ProcessingLoop there was no such guard before, and I am not adding one. Behaviour for the default stays identical: OffsetCurves is called with the same MmToFoot(200) value on the same list.

Concretely, take a call without the new argument. Under the present lines houseTypeCurves is the merged outline offset inside by MmToFoot(200), about 0.656 ft. Under the new lines the default constant is 200, the helper converts it to the same value, and the result is the same curves.

With innerOffsetMm of 100, the present code cannot express the request. The new code offsets by MmToFoot(100), about 0.328 ft, and the room id order in spaces is untouched. That order is collected before the offset, rotated after it, and never reads houseTypeCurves.

With 0, houseTypeCurves is a new list holding exactly the merged curves from GetCurvesByLines.

With -50, ProcessingLoop returns null. Its userMessage reads "户型线内缩距离无效，请输入不小于0的数值。" and houseTypeCurves is empty. GetRoomsInnerBoundary throws ArgumentOutOfRangeException for "innerOffsetMm".

Several comments have to change because they state 200 mm as fixed: the file header, the comment above the second LineGroupSorting in ProcessingLoop, and the ProcessingLoop summary's list of null cases. GetRoomsInnerBoundary's doc block gains a description of the new parameter and the exception. The constant and the two helpers go at the end of the class, after GetTopRoom, which is unrelated and does not change.

A test should pin down four things. First, the default and an explicit 200 give the same curves for both methods. Second, 0 returns the merged outline with the same count and endpoints as GetCurvesByLines. Third, a negative value, NaN and positive infinity each make ProcessingLoop return null with the new message and an empty houseTypeCurves. Fourth, those same values make GetRoomsInnerBoundary throw. A positive non-default value should give a different, smaller outline while the returned room order stays equal to the default run.

@@ -3,7 +3,8 @@
  * in what order. It also returns the dwelling's outline offset inwards, and finds the staircase
  * room on the level above. ProcessingLoop and GetRoomsInnerBoundary share one pipeline: take the
  * rooms' outer bounds, rebuild each curve as a flat line with its coordinates passed through
- * JtMath.SubDouble(…, 3), sort the lines into a chain, merge them and offset them 200 mm inwards.
+ * JtMath.SubDouble(…, 3), sort the lines into a chain, merge them and offset them inwards by a
+ * distance the caller may choose (200 mm unless told otherwise; 0 keeps the merged outline as is).
  * ProcessingLoop also matches wall face lines against that chain to collect room ids, then rotates
  * the list to start at a room picked through a matching generic model instance. GetTopRoom stands
  * apart and filters rooms by level, staircase flag and the 单元信息 parameter.
@@ -31,16 +32,29 @@
     {
         /// <summary>
         /// Returns room ids in the order their walls are first met along the sorted outline. It
-        /// returns null when sorting or the deviation audit fails, and houseTypeCurves then stays
-        /// empty. On an exception it returns whatever ids were gathered so far, and the messages
-        /// carry the reason.
-        /// </summary>
-        public static List<ElementId> ProcessingLoop(Document Doc, ExternalCommandData commandData, List<Room> roomLists, out List<Curve> houseTypeCurves, out StringBuilder outErrorMessage, out StringBuilder userMessage)
+        /// returns null when the inner offset distance is invalid or when sorting or the deviation
+        /// audit fails, and houseTypeCurves then stays empty. On an exception it returns whatever
+        /// ids were gathered so far, and the messages carry the reason.
+        /// </summary>
+        /// <param name="innerOffsetMm">
+        /// Distance in millimetres by which houseTypeCurves is offset inside the merged outline.
+        /// It defaults to 200 mm; 0 returns the merged outline without offsetting, and a negative,
+        /// NaN or infinite value is rejected.
+        /// </param>
+        public static List<ElementId> ProcessingLoop(Document Doc, ExternalCommandData commandData, List<Room> roomLists, out List<Curve> houseTypeCurves, out StringBuilder outErrorMessage, out StringBuilder userMessage, double innerOffsetMm = DefaultInnerOffsetMm)
         {
             userMessage = new StringBuilder();
             houseTypeCurves = new List<Curve>();
             outErrorMessage = new StringBuilder();
             List<ElementId> spaces = new List<ElementId>();
+            // The distance is checked before any geometry work, so a bad value ends the method
+            // with null like a failed sort does, and never reaches the offset routine.
+            double innerOffsetFeet;
+            if (!TryGetInnerOffsetFeet(innerOffsetMm, out innerOffsetFeet))
+            {
+                JtString.AddLine(userMessage, "户型线内缩距离无效，请输入不小于0的数值。");
+                return null;
+            }
             try
             {
                 List<Curve> curves = new List<Curve>();
@@ -126,14 +140,15 @@
                     }
                 }
 
-                // Sorted again with the result ignored, then merged before the 200 mm inward
-                // offset that produces houseTypeCurves.
+                // Sorted again with the result ignored, then merged before the inward offset by
+                // innerOffsetMm that produces houseTypeCurves; with 0 the merged outline is used
+                // as it is.
                 curves.LineGroupSorting();
                 var houseTypeLines = curves.GetLinesByCurves();
                 JtLine.Merge(ref houseTypeLines);
                 curves = new List<Curve>();
                 curves = houseTypeLines.GetCurvesByLines();
-                houseTypeCurves = curves.OffsetCurves(JtUnitConversion.MmToFoot(200), InOutType.Inside);
+                houseTypeCurves = OffsetInnerCurves(curves, innerOffsetFeet);
                 // The dwelling name and id are read from the first room only, so they are taken as
                 // shared by all rooms in the list.
                 string hxName = roomLists.FirstOrDefault().LookupParameter("户型信息").AsString();
@@ -206,9 +221,20 @@
         /// <param name="roomLists"></param>
         /// <param name="Doc"></param>
         /// <param name="viewPlan"></param>
+        /// <param name="innerOffsetMm">
+        /// 户型线内缩距离（毫米），默认200；为0时返回合并后的户型线本身，不做偏移
+        /// </param>
         /// <returns></returns>
-        public static List<Curve> GetRoomsInnerBoundary(this List<Room> roomLists, Document Doc,ViewPlan viewPlan)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">内缩距离为负数、NaN或无穷大时抛出</exception>
+        public static List<Curve> GetRoomsInnerBoundary(this List<Room> roomLists, Document Doc,ViewPlan viewPlan, double innerOffsetMm = DefaultInnerOffsetMm)
+        {
+            // There is no message channel here, so an invalid distance is reported to the caller
+            // as an argument error instead of an empty outline.
+            double innerOffsetFeet;
+            if (!TryGetInnerOffsetFeet(innerOffsetMm, out innerOffsetFeet))
+            {
+                throw new ArgumentOutOfRangeException("innerOffsetMm", innerOffsetMm, "户型线内缩距离必须为不小于0的有限数值。");
+            }
             List<Curve> houseTypeCurves = new List<Curve>();
             List<Curve> curves = roomLists.GetMaxBounds(Doc, viewPlan);
             // This is the same flattening and SubDouble step as in ProcessingLoop, so both methods
@@ -230,7 +256,7 @@
             curves = houseTypeLines.GetCurvesByLines();
             if (curves.Count > 0) //若有户型线
             {
-                houseTypeCurves = curves.OffsetCurves(JtUnitConversion.MmToFoot(200), InOutType.Inside); //获取户型内部边线
+                houseTypeCurves = OffsetInnerCurves(curves, innerOffsetFeet); //获取户型内部边线
             }
             // The result stays an empty list when merging leaves no curves.
             return houseTypeCurves;
@@ -274,5 +300,39 @@
             }
             return topRoomItem;
         }
+        /// <summary>
+        /// 户型线默认内缩距离（毫米）
+        /// </summary>
+        public const double DefaultInnerOffsetMm = 200;
+        /// <summary>
+        /// 检查户型线内缩距离（毫米）并换算为英尺；负数、NaN和无穷大视为无效
+        /// </summary>
+        /// <param name="offsetMm"></param>
+        /// <param name="offsetFeet"></param>
+        /// <returns></returns>
+        private static bool TryGetInnerOffsetFeet(double offsetMm, out double offsetFeet)
+        {
+            offsetFeet = 0.0;
+            if (double.IsNaN(offsetMm) || double.IsInfinity(offsetMm) || offsetMm < 0)
+            {
+                return false;
+            }
+            offsetFeet = JtUnitConversion.MmToFoot(offsetMm);
+            return true;
+        }
+        /// <summary>
+        /// 将合并后的户型线向内偏移；距离为0时直接返回户型线副本，不调用偏移
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="offsetFeet"></param>
+        /// <returns></returns>
+        private static List<Curve> OffsetInnerCurves(List<Curve> curves, double offsetFeet)
+        {
+            if (offsetFeet == 0.0)
+            {
+                return new List<Curve>(curves);
+            }
+            return curves.OffsetCurves(offsetFeet, InOutType.Inside);
+        }
     }
 }
